When production yields more than one thing besides experience, the hint box shows only the last of them. Asking how to get one item can therefore put a different item's name and amount in the box. Let the player see every non-experience result with its amount and time, one after another in the same box, with a visible position such as "(1/2)" after the name when there are several. Begin with the requested item or feed, otherwise the first drop. Single results should look as they do today. When nothing but experience drops, the previous hint's amount must not remain.

The trouble sits in the loops over `state.dropItems`. Each one skips entries whose `itemType` is "experience" and, for every other entry, assigns `label.text` and `count.text` directly. Nothing accumulates and nothing breaks out, so each pass overwrites the one before it and the player is left with whichever entry happens to stand last.

That is more than a loss of detail. In the item overload of `LoadItem` the label is first set to the name of the item that was asked about, and then the loop replaces it. Suppose an animal's "ready" state drops experience, then milk with a `maxCount` of 2, then wool with a `maxCount` of 1, and the hint is asked about milk. The present loop writes milk and 2, then wool and 1. The box ends up saying "produce" with the animal's name, and wool beneath it, to somebody who wanted to know about milk.

The same loop exists three times: once for the item hint, once for the feed of a mob or animal, and once for the plain drops of any other entity. The first two also share the whole producer lookup: `Entities.getWaysToMake(...).First()`, the producer line, and the choice between the "ready" state timed by the state named after the entity and the state named after the item. Correcting the display three times over would be an invitation for the copies to drift, so I move the lookup into `ShowProducer` and the drop handling into `ShowDrops`, and let all three cases meet there.

There is also the matter of how several results fit into the box. The obvious answer is to join them with line breaks in `label` and `count`. I decide against that, because those are two separate `Text` components, each filled with one value today, and whether they have room for more lines, or would keep the lines of one level with the lines of the other, depends on the prefab. That would have to be checked in the scene. Showing one drop at a time uses exactly the space already in use and needs no layout work.

Turning through the drops also suits the way this window already works, since its content is filled by a coroutine with `WaitForSeconds` between steps. `CycleDrops` waits `DROP_SHOW_TIME`, which is 1.5 seconds, advances `dropIndex` modulo the number of drops and writes the next pair. A player who sees the text change needs to know why, so `ShowCurrentDrop` appends the position, for instance " (1/2)", but only when there is more than one drop.

The starting point matters as much as the turning. `ShowDrops` takes the wanted item as a parameter, and when it meets an entry of that type it notes that entry's index as the starting one. For the item hint that is the item itself, and for mobs and animals it is the first required item, their feed. The list order stays as the state defines it, and the cycle wraps round from wherever it begins. For plain drops I pass null, so it starts at index 0.

With the milk example the new lines collect two entries, milk at index 0 and wool at index 1, and `dropIndex` becomes 0. The label reads the translated milk name followed by " (1/2)", and the count is the "MAKE_FOR" text with 2 and the time. After 1.5 seconds it becomes wool with " (2/2)" and 1, and then it returns to milk. If the question is about wool instead, the box opens on " (2/2)" and goes to milk next.

For a crop whose state drops wheat with a `maxCount` of 3 and some experience, nothing changes. The present loop writes the wheat name and 3 once. The new lines collect a single entry, write the same name without a position and the same count text, and do not start the cycle at all.

A state that drops only experience shows another gap. Today `count.text` is assigned only inside the loops, so if no entry passes the filter the box keeps whatever amount an earlier hint left there, under a label that says "No Drop?" or names a different item. `ShowDrops` empties `count` before it collects anything and returns early when the collection is empty, which leaves the label as the caller set it. That gap matters more once amounts rotate, since the leftover could be any of the earlier drops.

I keep the collected texts as two parallel lists of strings, `dropLabels` and `dropCounts`, filled and cleared together. The alternative is to hold on to the drop entries and translate them on each turn, but the code only ever handles those entries through `var`, and the finished strings are all the cycle needs. The time is the same for every entry of one state, so it is computed once by the caller and handed in.

A repeating coroutine raises a question that a finite one does not. Both `Init` overloads call `StartCoroutine` without stopping an earlier load. At present that is mostly harmless, as both loads run out and the later one wins. With a cycle that never ends by itself, a second `Init` on a window that is still open would leave two loops advancing the same index, and the drops would flicker past at uneven intervals. So both overloads go through `StartLoading`, which stops the remembered load and the remembered cycle before it starts the new load.

I do not use `StopAllCoroutines` for that. `Init` sets `hintTransform.localScale` to zero and calls `Open()` just before it starts the load, so some opening animation probably brings the scale back, and it may well run as a coroutine on this very component. Stopping everything at that point could freeze the box at zero size. Stopping only the two routines I hold avoids the risk. `OnClose` already stops everything, which ends the cycle too, and there I only drop the two references.

I keep the cycle as its own coroutine instead of looping inside `LoadItem`. Both `LoadItem` overloads are protected and end after their last short wait, and a derived window that yields on one would hang if it never finished. The public side keeps its signatures and results: `UIMobItem` still branches on the boolean from `Init`, and the social test that passes "wheat" and 2 should still get true. `onClose` is still executed on close, so `UISeedItem`'s subscription works as it does now.

A test should pin down the choice and the order more than the timing. With a state that drops experience, milk and wool, asking about wool should open on wool with " (2/2)" and reach milk after one turn. A single drop should carry no position and should stay put. A hint whose state drops only experience, opened after one with an amount, should have an empty `count`. Finally, calling `Init` twice without closing should leave only the second hint's drops turning.

@@ -4,11 +4,13 @@
  * open the window only when training allows UI_OPEN, start a LoadItem coroutine that fills the box
  * in steps 0.1 seconds apart, and move the hintShadow button under the calling control. Clicking
  * that shadow, or calling HideHint, moves it back under this window and closes it; closing also
- * runs the static onClose callback and stops pending loads.
+ * runs the static onClose callback and stops pending loads. When production yields several drops
+ * besides experience, the box turns through them one at a time until it is closed or reloaded.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIHint : WindowBase
@@ -26,6 +28,19 @@
     /// the feed branch and the plain drop list.
     /// </summary>
     private EntityBase parentEntity;
+    /// <summary>
+    /// Seconds each drop stays in the box when there are several of them.
+    /// </summary>
+    private const float DROP_SHOW_TIME = 1.5f;
+    /// <summary>
+    /// Names and "how much in what time" texts of the drops of the current hint. Both lists are
+    /// filled together, so the same index describes the same drop.
+    /// </summary>
+    private readonly List<string> dropLabels = new List<string>();
+    private readonly List<string> dropCounts = new List<string>();
+    private int dropIndex;
+    private Coroutine loadRoutine;
+    private Coroutine dropsRoutine;
     public static Action onClose;
     #region BaseActions
     public override void OnOpen()
@@ -39,6 +54,8 @@
         onClose.Execute();
         hintShadow.onClick.RemoveAllListeners();
         StopAllCoroutines();
+        loadRoutine = null;
+        dropsRoutine = null;
         base.OnClose();
     }
     #endregion
@@ -79,6 +96,16 @@
         product.Init(item, PlayerItems.itemCount(item), needCount);
         yield return new WaitForSeconds(0.1f);
         ProduceText.gameObject.SetActive(false);
+        ShowProducer(item);
+
+        yield return new WaitForSeconds(0.1f);
+    }
+    /// <summary>
+    /// Показывает, кто производит предмет, и всё, что при этом получается.
+    /// </summary>
+    /// <param name="item">Название предмета.</param>
+    private void ShowProducer(string item)
+    {
         label.text = Language.GetValue(item);
         var produceEntity = Entities.getWaysToMake(item).First();
         ProduceText.gameObject.SetActive(true);
@@ -99,18 +126,7 @@
             time = Clocks.secToStr(state.timer);
         }
 
-        // Experience drops are skipped, and each remaining drop overwrites label and count, so the
-        // last one in the list is what shows.
-        foreach (var it in state.dropItems)
-        {
-            if (it.itemType != "experience")
-            { 
-                label.text = Language.GetValue(it.itemType);
-                count.text = Language.GetValue("MAKE_FOR", it.maxCount.ToString(), time);
-            }
-        }
-
-        yield return new WaitForSeconds(0.1f);
+        ShowDrops(state, time, item);
     }
     /// <summary>
     /// Вызывается для получения информации о состоянии.
@@ -137,44 +153,13 @@
         {
             // For mobs and animals the first required item is treated as their feed, and the hint
             // describes how that feed is produced instead of this state's own output.
-            var whoNeed = state.requiredItems[0].typeName;
-            label.text = Language.GetValue(whoNeed);
-            var produceEntity = Entities.getWaysToMake(whoNeed).First();
-
-            ProduceText.gameObject.SetActive(true);
-            ProduceText.text = Language.GetValue("produce") + ": " + Language.GetValue(produceEntity.name);
-
-            string time = string.Empty;
-            
-            if (produceEntity.WhoAmI == EntityTypes.ANIMAL)
-            {
-                state = produceEntity.GetStateByName("ready");
-                time = Clocks.secToStr(produceEntity.GetStateByName(produceEntity.name).timer);
-            }
-            else
-            {
-                state = produceEntity.GetStateByName(whoNeed);
-                time = Clocks.secToStr(state.timer);
-            }
-            foreach (var it in state.dropItems)
-            {
-                if (it.itemType != "experience") {
-                    label.text = Language.GetValue (it.itemType);
-                    count.text = Language.GetValue ("MAKE_FOR", it.maxCount.ToString (), time);
-                }
-            }
+            ShowProducer(state.requiredItems[0].typeName);
         }
         else
         {
             // Other entities show the drops of the given state itself, timed with that state's own
             // timer.
-            foreach (var it in state.dropItems)
-            {
-                if (it.itemType != "experience") {
-                    label.text = Language.GetValue (it.itemType);
-                    count.text = Language.GetValue ("MAKE_FOR", it.maxCount.ToString (), Clocks.secToStr (state.timer));
-                }
-            }
+            ShowDrops(state, Clocks.secToStr(state.timer), null);
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -190,7 +175,7 @@
         {
             hintTransform.localScale = Vector3.zero;
             Open();
-            StartCoroutine(LoadItem(item, count));
+            StartLoading(LoadItem(item, count));
             hintShadow.transform.SetParent(parentControl.transform);
             return true;
         }
@@ -216,7 +201,7 @@
                     return false;
                 hintTransform.localScale = Vector3.zero;
                 Open();
-                StartCoroutine(LoadItem(state));
+                StartLoading(LoadItem(state));
                 hintShadow.transform.SetParent(item.transform);
                 return true;
             }
@@ -226,6 +211,71 @@
             return false;
     }
     /// <summary>
+    /// Запускает загрузку, останавливая предыдущую загрузку и показ её предметов.
+    /// </summary>
+    /// <param name="load">Новая загрузка.</param>
+    private void StartLoading(IEnumerator load)
+    {
+        // Only our own routines are stopped, so anything Open has started keeps running.
+        if (loadRoutine != null)
+            StopCoroutine(loadRoutine);
+        if (dropsRoutine != null)
+            StopCoroutine(dropsRoutine);
+        dropsRoutine = null;
+        loadRoutine = StartCoroutine(load);
+    }
+    /// <summary>
+    /// Собирает всё, что выпадает из состояния, кроме опыта, и начинает показ.
+    /// </summary>
+    /// <param name="state">Состояние, из которого выпадают предметы.</param>
+    /// <param name="time">Время производства.</param>
+    /// <param name="wanted">Предмет, с которого начинается показ, или null.</param>
+    private void ShowDrops(EntityStateType state, string time, string wanted)
+    {
+        dropLabels.Clear();
+        dropCounts.Clear();
+        dropIndex = 0;
+        // Without drops the label set by the caller stays, but not the amount of an earlier hint.
+        count.text = string.Empty;
+
+        foreach (var it in state.dropItems)
+        {
+            if (it.itemType != "experience")
+            {
+                if (it.itemType == wanted)
+                    dropIndex = dropLabels.Count;
+                dropLabels.Add(Language.GetValue(it.itemType));
+                dropCounts.Add(Language.GetValue("MAKE_FOR", it.maxCount.ToString(), time));
+            }
+        }
+
+        if (dropLabels.Count == 0)
+            return;
+        ShowCurrentDrop();
+        if (dropLabels.Count > 1)
+            dropsRoutine = StartCoroutine(CycleDrops());
+    }
+
+    private void ShowCurrentDrop()
+    {
+        string text = dropLabels[dropIndex];
+        // The position tells the player that more drops follow.
+        if (dropLabels.Count > 1)
+            text += " (" + (dropIndex + 1) + "/" + dropLabels.Count + ")";
+        label.text = text;
+        count.text = dropCounts[dropIndex];
+    }
+
+    private IEnumerator CycleDrops()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(DROP_SHOW_TIME);
+            dropIndex = (dropIndex + 1) % dropLabels.Count;
+            ShowCurrentDrop();
+        }
+    }
+    /// <summary>
     /// Скрываем контрол.
     /// </summary>
     public void HideHint()
